An icon layer has no drop shadow of its own. To get one, an author must add a second, darkened copy of the layer and keep its position, rotation, flips and clips matched by hand.

Let a single layer carry a shadow that falls down and to the right, follows the layer's shape, and is off unless asked for. In layer text, `W` should give the offset as a percentage of the scaled image and `T` the shadow's opacity from 0 to 1, one half when omitted. Both letters are ignored today. Text for layers without a shadow must not change.

A layer currently becomes pixels in exactly one draw. After the position is known, Render either calls DrawImageExact and returns, or turns the clip percentages into pixels and calls DrawImageProcessed once. Neither route leaves room for anything beneath the image, so a shadow can only come from another layer stacked underneath.

That workaround is fragile because the second layer is independent. If the icon is rotated, flipped or clipped, the darkened copy has to receive the same change or the silhouette no longer matches. The layer already holds everything that defines its shape, so it is the right owner of the shadow.

The drawing call I need is already there. DrawImageProcessed takes position, opacity, saturation, brightness, rotation, both flips and the four clips. Calling it first with brightness 0 and a shifted position should give a black silhouette with the same outline. I am inferring from brightness being a multiplier that zero means black, so this is probably right but worth confirming with a rendered pixel.

I consider building a blurred or coloured shadow and decide against it. It would need an intermediate bitmap and pixel processing that nothing here does, and at icon sizes a hard, half-transparent shadow is usually enough. I also consider separate horizontal and vertical offsets, but that would cost another letter and another property for a small gain. One offset applied equally on both axes gives the familiar down-and-right shadow.

Two properties carry the setting. ShadowOffset is clamped to 0 through 100 and defaults to 0, which means no shadow. ShadowOpacity is clamped to 0 through 1 and defaults to 0.5, so setting only an offset already gives something visible. That half is needed by the field, by the text writer and by the parser, so I keep it in one private constant; if the three drifted apart, a layer could come back from its text with a different shadow.

The offset is a percentage of the scaled image size, because x and y are computed from surfaceActualWidth and surfaceActualHeight in the same way. The shadow then keeps its proportion when the icon is rendered at several sizes. A fixed pixel distance would look heavy on a small icon and vanish on a large one.

For the text form, the switch in Parse has a group of letters that do nothing: E, P, Q, T, V and W. I take W for the offset and T for the opacity and leave the others inert. Take "star:W10" on a 32-pixel surface at the default scale. Under the present lines W reaches the bare break, the layer has no extra setting, and the image is drawn once at 0,0. Under the new lines ShadowOffset is 10, so a silhouette goes down at 3.2,3.2 with opacity 0.5, and then the image is drawn at 0,0 as before.

A fuller case is "star:S50,O.5,W25,T.4" on the same surface. The scaled size is 16, so the shadow is shifted by 4 pixels on each axis. Its opacity is the layer's 0.5 times the shadow's 0.4, which is 0.2. The multiplication matters: a layer fading out should take its shadow with it, and a layer at opacity 0 should not leave a dark ghost behind. Today the same text draws only the half-transparent image, with W and T discarded.

Order inside Render is the delicate part. The shadow must be painted before the image, and it needs the clip amounts, which are currently computed only after the keepSimple return. I move that calculation above the branch. It is plain arithmetic on the image's width and height, so doing it for simple layers as well has no visible effect.

I deliberately leave the shadow out of the decision behind keepSimple. A layer whose only setting is a shadow still has an unprocessed image, and it should go on being drawn by DrawImageExact rather than through the processing route, which may resample it. The shadow is therefore its own step, guarded by a nonzero offset and a nonzero shadow opacity, and the existing choice for the image follows it untouched. The header comment says the image is drawn directly when every effect is neutral and through DrawImageProcessed otherwise; a shadow-only layer now does both, so that sentence has to be reworded.

The direction is applied to the final position, not to the image's own axes. A layer rotated by 90 degrees or flipped horizontally therefore still casts its shadow down and to the right, while the silhouette itself carries the rotation, flip and clips. This is what makes several layers in one icon look lit from the same side.

On the writing side, GetEffectsString appends W and T after D, each only when it differs from its default, using the same "#.##" format and "0" fallback as the clip tokens. A layer with neither set therefore yields exactly the text it yields today. T is written even when the offset is 0, so a chosen opacity is not lost while the shadow is temporarily off. The flags for position and scale do not touch the shadow, so the layer control, which calls GetEffectsString with all three false, will show these tokens among the effects. That is the right place for them.

There is one compatibility point to accept. Text that already contains a W or T token is ignored in that respect now and will gain a shadow or a shadow opacity afterwards. Nothing in the writer produces those letters at present, so only hand-typed text could be affected. Copying should also be checked: the clipping dialog receives layer.Copy(), and that duplication probably carries public properties across, but a quick check that both shadow values survive is cheap.

Tests should pin the round trip first: "star:W10" parses to an offset of 10 and an opacity of 0.5 and writes back the same text, and "star:W25,T.4" does likewise. Out-of-range input such as "W150,T3" should settle at 100 and 1, and a T with no readable number should fall back to one half. A layer with no shadow should produce text without either letter. For rendering, an opaque square drawn smaller than the surface should show dark pixels only beyond its lower and right edges, with its own pixels unchanged, and with offset 0 or shadow opacity 0 nothing should appear outside the square.

@@ -1,11 +1,12 @@
 /*
  * Holds one image layer of a composite icon: an image key plus position, scale, colour, rotation,
- * flip and clip settings, each with a neutral default. Layers move as text of the form
- * "key:effects", where each effect is a letter followed by a number. GetEffectsString and ToString
- * write that text, and Parse and the implicit string conversion read it back. Render turns the
- * settings into pixels: it asks IconographyCache.GetImage for a bitmap sized from the surface and
- * the scale. It then draws it directly when every effect is neutral and through DrawImageProcessed
- * otherwise.
+ * flip and clip settings, each with a neutral default, and a drop shadow that is off by default.
+ * Layers move as text of the form "key:effects", where each effect is a letter followed by a
+ * number. GetEffectsString and ToString write that text, and Parse and the implicit string
+ * conversion read it back. Render turns the settings into pixels: it asks
+ * IconographyCache.GetImage for a bitmap sized from the surface and the scale. It draws the shadow
+ * first, if there is one. It then draws the image directly when every other effect is neutral and
+ * through DrawImageProcessed otherwise.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 		private float _ClipBottom = 0f;
 		private float _ClipLeft = 0f;
 		private float _ClipRight = 0f;
+		/// <summary>
+		/// Shared by the field, GetEffectsString and Parse, so that an omitted T token always means
+		/// the same opacity.
+		/// </summary>
+		private const float DefaultShadowOpacity = 0.5f;
+		private float _ShadowOffset = 0f;
+		private float _ShadowOpacity = DefaultShadowOpacity;
 
 		public CompositeImageLayer()
 		{
@@ -136,6 +144,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of the drop shadow, down and to the right, as a percentage (0–100) of the
+		/// scaled image size. 0 is the default and means no shadow.
+		/// </summary>
+		public float ShadowOffset
+		{
+			get
+			{
+				return _ShadowOffset;
+			}
+			set
+			{
+				_ShadowOffset = value.Clamp(0f, 100f);
+			}
+		}
+		/// <summary>
+		/// Opacity of the drop shadow (0–1), multiplied by the layer's own Opacity when rendered.
+		/// It has no visible effect while ShadowOffset is 0.
+		/// </summary>
+		public float ShadowOpacity
+		{
+			get
+			{
+				return _ShadowOpacity;
+			}
+			set
+			{
+				_ShadowOpacity = value.Clamp(0f, 1f);
+			}
+		}
+
 		[Ignore]
 		public bool IsKeyBase64Image
 		{
@@ -203,7 +242,7 @@
 		}
 		/// <summary>
 		/// Emits comma-separated letter-plus-number tokens in the fixed order X, Y, S, C, O, B, A,
-		/// F, L, R, U, D, and only for values that differ from their defaults. The flags let a
+		/// F, L, R, U, D, W, T, and only for values that differ from their defaults. The flags let a
 		/// caller omit position or scale. For example, X=10, Scale=50 and Opacity=0.5 give
 		/// "X10,S50,O.5".
 		/// </summary>
@@ -334,6 +373,25 @@
 				}
 				effectsStringBuilder.Append("D");
 				effectsStringBuilder.Append(_ClipBottom.ToStringInvariant("#.##").IfNotPopulated("0"));
+			}
+			// The shadow tokens are W for the offset and T for the opacity.
+			if (_ShadowOffset != 0f)
+			{
+				if (effectsStringBuilder.Length > 0)
+				{
+					effectsStringBuilder.Append(",");
+				}
+				effectsStringBuilder.Append("W");
+				effectsStringBuilder.Append(_ShadowOffset.ToStringInvariant("#.##").IfNotPopulated("0"));
+			}
+			if (_ShadowOpacity != DefaultShadowOpacity)
+			{
+				if (effectsStringBuilder.Length > 0)
+				{
+					effectsStringBuilder.Append(",");
+				}
+				effectsStringBuilder.Append("T");
+				effectsStringBuilder.Append(_ShadowOpacity.ToStringInvariant("#.##").IfNotPopulated("0"));
 			}
 			return effectsStringBuilder.ToString();
 		}
@@ -372,17 +430,27 @@
 			float x = surfaceActualWidth * imageX;
 			float y = surfaceActualHeight * imageY;
 
-			if (keepSimple)
-			{
-				gfx.DrawImageExact(image, x, y);
-				return;
-			}
-
 			// Clip percentages become pixel amounts of the returned image's own width and height.
 			float clipLeft = Maths.PercentageOf(_ClipLeft, image.Width);
 			float clipRight = Maths.PercentageOf(_ClipRight, image.Width);
 			float clipTop = Maths.PercentageOf(_ClipTop, image.Height);
 			float clipBottom = Maths.PercentageOf(_ClipBottom, image.Height);
+
+			// The shadow is the same image at zero brightness, drawn first so the layer covers it. It
+			// shares the rotation, flips and clips, but always falls down and to the right. It does
+			// not count against keepSimple, because the image itself still needs no processing.
+			if (_ShadowOffset != 0f && _ShadowOpacity != 0f)
+			{
+				float shadowX = x + surfaceActualWidth * (_ShadowOffset / 100f);
+				float shadowY = y + surfaceActualHeight * (_ShadowOffset / 100f);
+				gfx.DrawImageProcessed(image, shadowX, shadowY, _Opacity * _ShadowOpacity, _Saturation, 0f, _Rotation, FlipX, FlipY, clipTop, clipBottom, clipLeft, clipRight);
+			}
+
+			if (keepSimple)
+			{
+				gfx.DrawImageExact(image, x, y);
+				return;
+			}
 
 			gfx.DrawImageProcessed(image, x, y, _Opacity, _Saturation, _Brightness, _Rotation, FlipX, FlipY, clipTop, clipBottom, clipLeft, clipRight);
 		}
@@ -440,7 +508,7 @@
 								continue;
 							}
 							// Effect letters are case-insensitive. Letters with no case, including
-							// E, P, Q, T, V and W, change nothing because the switch has no
+							// E, P, Q and V, change nothing because the switch has no
 							// default.
 							var indicator = char.ToUpper(effect[0]);
 							switch (indicator)
@@ -488,9 +556,13 @@
 								case 'E':
 								case 'P':
 								case 'Q':
+								case 'V':
+									break;
+								case 'W':
+									layer.ShadowOffset = effect[1..].To<float>(0f);
+									break;
 								case 'T':
-								case 'V':
-								case 'W':
+									layer.ShadowOpacity = effect[1..].To<float>(DefaultShadowOpacity);
 									break;
 							}
 						}
